The column setup for the yellow panel of unsaved updates says the same thing twice. One long delimited string gives most columns a width of 0 to mark them as hidden, while a separate hard-coded list names the two columns to show. The two can drift apart, and the string is hard to read. Keep the layout in one readable place, with the panel looking exactly as it does now.

The layout of the pending-updates grid is packed into one string called header. It is split on tabs into entries, then split on commas twice more to produce headerColumns and headerColumnWidths for the CustomGridColumnSizer. A few lines further down, shown names "Select" and "ActionTaken" by hand. Those are exactly the two entries whose width is not 0, so the question of which columns are visible has two answers that only agree because someone kept them in step. The middle field of each entry, such as "Action Taken", is never read by either projection.

The string form also hides mistakes. The Where clause keeps only entries with exactly three comma fields, so a stray comma would silently drop a column from both lists. A width that is not a number would only surface as an exception from Convert.ToInt32 while the handler runs. With typed values, the second mistake becomes a compile error, and the first has no counterpart.

I want a single Dictionary<string, int> from MappingName to width, with one line per column. The sizer receives its Keys and Values as lists. The two collections enumerate in the same order as each other, so each name stays paired with its width. The shown list becomes the names whose width is above 0. I considered a list of value tuples, but that type may need an extra package on an older target framework, and the dictionary does the job with what the file already imports. Two parallel literal lists would only trade one form of drift for another. I drop the unused header texts because nothing in this setup consumes them.

Take the entry "Select,Select,85". Today it yields the name "Select" and the width 85, and the column is shown because shown lists it separately. With the dictionary, the key "Select" carries 85, the sizer gets the same pair, and the width above 0 puts the name in shown. "SQL,SQL,0" gives "SQL" and 0 under both forms, and the name stays out of shown. The difference appears only when someone changes the layout: giving Dept a width of 90 today leaves it out of shown, whereas afterwards that one number is enough to include it.

All ten names and widths have to carry over unchanged, including extraMsg with its lowercase first letter, since these are mapping names and the dictionary compares them case-sensitively. I keep shown as a List<string>, so the loop over the grid's columns should need no change. A check should pin down that the sizer still receives ten names paired with their present widths, and that shown holds only "Select" and "ActionTaken". Whether the sizer relies on anything beyond matching positions still has to be checked, so I write the entries in their present order.

@@ -321,16 +321,24 @@
             // below.
             var grid = sfDataGridUpdatesHolder;
 
-            // Each tab-separated entry holds MappingName, header text and width, separated by
-            // commas; columns given width 0 are the ones hidden below.
-            List<string> header = "ID,ID,0\tDept,Dept,0\tColumnName,Column Name,0\tColumnAKA,Column AKA,0\tDriverTruckTrailer,Driver Truck Trailer,0\tNewValue,New Value,0\tSelect,Select,85\tActionTaken,Action Taken,550\tSQL,SQL,0\textraMsg,Extra Message,0".Split('\t').ToList();
-
-            // Only entries with exactly three comma fields are used, and the two lists stay
-            // aligned by position: "Select,Select,85" yields the name "Select" and the width 85.
-            List<string> headerColumns = header.Where(a => a.Split(',').Length == 3).Select(a => a.Split(',').First().Trim()).ToList();
-            List<int> headerColumnWidths = header.Where(a => a.Split(',').Length == 3).Select(a => Convert.ToInt32(a.Split(',')[2].Trim())).ToList();
-
-            grid.AutoSizeController = new sfDataGridHelper.CustomGridColumnSizer(grid, headerColumns, headerColumnWidths);
+            // MappingName and width of every column in the panel; a width of 0 means the column
+            // is hidden below.
+            var columnWidths = new Dictionary<string, int>
+            {
+                { "ID", 0 },
+                { "Dept", 0 },
+                { "ColumnName", 0 },
+                { "ColumnAKA", 0 },
+                { "DriverTruckTrailer", 0 },
+                { "NewValue", 0 },
+                { "Select", 85 },
+                { "ActionTaken", 550 },
+                { "SQL", 0 },
+                { "extraMsg", 0 }
+            };
+
+            // Keys and Values enumerate in the same order, so names and widths stay aligned.
+            grid.AutoSizeController = new sfDataGridHelper.CustomGridColumnSizer(grid, columnWidths.Keys.ToList(), columnWidths.Values.ToList());
             grid.AutoSizeColumnsMode = Syncfusion.WinForms.DataGrid.Enums.AutoSizeColumnsMode.None;
 
             sfDataGridUpdatesHolder.DataSource = new List<SingleCellUpdater> { new SingleCellUpdater() };
@@ -340,9 +348,9 @@
 
             grid.Style.CellStyle.Font = new Syncfusion.WinForms.DataGrid.Styles.GridFontInfo(new Font("Segoe UI", 9, FontStyle.Bold));
 
-            // Only the Select check box and the action text are shown; the other bound properties,
-            // SQL among them, stay hidden.
-            List<string> shown = new List<string>() { "Select", "ActionTaken" };
+            // Only columns given a width above are shown, i.e. the Select check box and the action
+            // text; the other bound properties, SQL among them, stay hidden.
+            List<string> shown = columnWidths.Where(a => a.Value > 0).Select(a => a.Key).ToList();
             foreach (var column in sfDataGridUpdatesHolder.Columns)
             {
 
